The layout has no keyboard way to dismiss the overlays it owns. Its wrapper element handles clicks only. A keyboard user who opens the side drawer, the message dialog or the warranty details, or who expands the login panel, cannot back out with Escape the way they can in most dialogs. Pressing Escape anywhere inside the layout should close the topmost of these, one layer per press. A held key must not close everything at once. The test views, summary and running-tests modal should keep control of their own dismissal, so Escape must not close anything underneath them.

The wrapper div that `BuildRenderTree` opens carries a class, an `onclick` handler and a bare `tabindex`. The click handler only collapses an expanded login panel and records that click. There is no keyboard handler at all. The side drawer, the message dialog and the warranty modal are all controlled by flags on `UiState`: `ShowSideDrawer`, `ShowDialog` and `ShowDeviceWarrantyInformation`. The layout already writes those flags through the two-way `IsOpenChanged` callbacks. So closing one of them from the layout means setting its flag to false, which is exactly what the bound callbacks do when a component closes itself. Today a keyboard user has to reach each component's own close control. Escape does nothing at layout level.

The natural home for the new behaviour is the same wrapper div. Its closing comment says the drawer, the modals and the indicator all sit inside it, and keyboard events bubble up from focused elements the same way clicks do. One `onkeydown` attribute on that element therefore sees Escape presses from anywhere in the layout, including from inside the drawer and the dialogs. I could register a document-level listener through the JS module instead, but that needs new script. Everything I need is already expressible with `EventCallback.Factory.Create`, just like the existing `onclick`.

The handler closes one layer per press, in a fixed order. The warranty modal goes first, then the message dialog, then the side drawer, and finally an expanded login panel. The warranty modal is rendered after the message dialog in the tree, so it is the one drawn on top when both are open. Both dialogs are modal over the drawer, so the drawer comes third. The login panel is the least intrusive layer and is already dismissed by any click on the wrapper, so it comes last. Closing one layer per press matches how stacked dialogs usually behave. It avoids a single keystroke throwing away a drawer the user still wanted.

Take an example where the drawer is open and a message dialog is showing over it. Under the present lines, pressing Escape changes nothing: no handler runs, and both flags stay true. Under the new lines, the first press sets `UiState.ShowDialog` to false and returns, leaving `ShowSideDrawer` true. A second press then sets `ShowSideDrawer` to false. Pressing Enter, or any other key, returns immediately in the new version, so ordinary typing inside the drawer's content is untouched.

Holding Escape down makes the browser send repeated keydown events, and `KeyboardEventArgs.Repeat` is true for all but the first. If repeats were honoured, one long press would walk through every layer. So the handler ignores any event with `Repeat` set. With the dialog and drawer open and Escape held, the first event closes the dialog. The repeats that follow are dropped, and the drawer stays until the key is pressed again.

The test overlays need different handling. `OverlayShowing` currently ORs the side drawer flag with three test flags: `ShowCustomTestViewComponent`, `ShowTestSummaryComponent` and `ShowRunningTestsModal`. Those three views are rendered by `TestModals`, not by this layout. If one of them is up and the drawer is also open underneath, an Escape meant for the test view must not close the drawer behind it. I split the three test flags into their own private property and express `OverlayShowing` as the drawer flag OR that property. Its value is unchanged for every combination of flags, so both `aria-hidden` attributes render exactly as before. The new property also gives the key handler a clear early exit: while any test overlay is showing, the handler does nothing.

For analytics, closing the drawer by keyboard is the only case I record. `HandleSideDrawerHover` already sends `TrackGeneralClick` with `ApplicationArea.Header`, the hamburger button event and `HeapGeneralEventTypes.CloseDrawer`. I reuse exactly that call, so drawer closes from the keyboard are counted under an existing type, and no new event name has to be invented. I deliberately do not send `HeapEventTypes.ClickAccountDrawer` when Escape collapses the login panel. That type describes a click, and reporting a key press as one would skew the click data.

I set the flags directly rather than calling `StateHasChanged` myself. The callback is created with `this` as the receiver, so the layout re-renders after the handler completes, the same as after `HandleAccountDrawerChanged`. Setting `UiState` flags may also raise `PropertyChanged` and go through `HandleStateHasChangedOrRouteChangeAsync`, which is harmless. I don't call `PreventDefault`, so other browser uses of Escape, such as leaving full screen, keep working. A native select list that is open probably consumes Escape itself before the keydown reaches the wrapper. That is fine, because closing the list is the right first response.

Adding an attribute to the wrapper needs a sequence number. The doc comment on `BuildRenderTree` says the numbers must stay constant and unique. They also currently run in source order, from 0 to 47. Blazor's differ copes with out-of-order attribute numbers, but it is built around numbers that rise with source position. Appending 48 in the middle of the wrapper's attributes would be the only break in that order, and it would mislead whoever next reads the method. So I give the new `onkeydown` attribute number 6, right after `onclick`, and shift every later frame up by one. The bare `tabindex` becomes 7, and the warranty modal's `IsOpenChanged` ends at 48. The numbers are literals, so they are still constant and unique. Because every render runs the same literal numbers, the renumbering has no effect across renders. I extend the doc comment to say that frames follow source order and that an insertion shifts those after it.

Other comments need to stay true. The closing comment on the wrapper says clicks inside it reach `HandleAccountDrawerChanged`, and it should now also say that key presses reach the new handler. The file header describes everything the layout does, so it gets one sentence about Escape closing the topmost owned overlay one layer per press. The comparison key lives in a private constant set to `"Escape"`, the value browsers report in `KeyboardEventArgs.Key`. The older `"Esc"` spelling comes only from very old browsers that probably do not run this app, so I don't match it.

The handler only changes flags the layout already writes elsewhere, and the only tracking call it makes is one the file already makes the same way. So no new dependency or import is needed. I spell out `Microsoft.AspNetCore.Components.Web.KeyboardEventArgs` in full, just as the file already spells out `MouseEventArgs`.

A closed message dialog through Escape behaves like the dialog's own `IsOpenChanged(false)`: `ButtonContent` actions are not run. That matches what closing the dialog any other way already does, so no dialog content is surprised by a new path.

A component test with a rendered layout should pin several things down. Escape with only the drawer open sets `ShowSideDrawer` to false and records one `CloseDrawer` event. Escape with both the dialog and the warranty modal open clears only `ShowDeviceWarrantyInformation`. A repeated Escape event changes nothing. Escape while `ShowRunningTestsModal` is true leaves an open drawer open. Escape with only `ExpandLogin` set clears it without any tracking call. Other keys never change any flag. The same test can check that both `aria-hidden` values still read "true" when only a test overlay is showing and "false" when nothing is open.

@@ -6,7 +6,8 @@
  * text direction, font class and theme class through the module, and later language or theme
  * changes push the same updates. Requests to collapse select lists are throttled by a 200 ms
  * one-shot timer. DisposeAsync removes every subscription, cancels the shared token and disposes
- * the module if an import was started.
+ * the module if an import was started. Pressing Escape inside the layout closes the topmost
+ * overlay that the layout owns, one layer per press.
  */
 using ZALRIRA.ApiClients.Methone.Models.Abstract;
 using ZALRIRA.ApiClients.Models.Abstract.StateInterfaces;
@@ -63,6 +64,12 @@
         .ToArray();
 
     /// <summary>
+    /// Key value the browser reports for the Escape key; a press inside the layout closes the
+    /// topmost overlay that the layout owns.
+    /// </summary>
+    private const string EscapeKey = "Escape";
+
+    /// <summary>
     /// Falls back to a freshly built default whenever the state has no preferences, so
     /// DisplayOptions never reads through a null.
     /// </summary>
@@ -98,7 +105,12 @@
     /// While any drawer, test view, summary or running-tests modal is open, the side menu and the
     /// article are marked aria-hidden.
     /// </summary>
-    private bool OverlayShowing => UiState.ShowSideDrawer || TestState.ShowCustomTestViewComponent || TestState.ShowTestSummaryComponent || TestState.ShowRunningTestsModal;
+    private bool OverlayShowing => UiState.ShowSideDrawer || TestOverlayShowing;
+    /// <summary>
+    /// True while a test view, summary or running-tests modal is open. Those overlays are rendered
+    /// by the test modals rather than by this layout, so Escape presses are left to them.
+    /// </summary>
+    private bool TestOverlayShowing => TestState.ShowCustomTestViewComponent || TestState.ShowTestSummaryComponent || TestState.ShowRunningTestsModal;
     private bool RepairModeActive => _settings?.RepairMode ?? false;
     /// <summary>
     /// Classes are concatenated directly in a fixed order: with RTL on and repair mode on, the
@@ -221,6 +233,44 @@
         }
     }
 
+    /// <summary>
+    /// Escape closes the topmost overlay that this layout owns, one layer per press: the warranty
+    /// modal first, then the message dialog, then the side drawer, and finally an expanded login
+    /// panel. Repeats from a held key are ignored, so one long press does not close every layer.
+    /// While a test overlay is showing, Escape is left to it and nothing underneath is closed.
+    /// </summary>
+    private async Task HandleWrapperKeyDownAsync(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        if (e.Key != EscapeKey || e.Repeat) return;
+        if (TestOverlayShowing) return;
+
+        if (UiState.ShowDeviceWarrantyInformation)
+        {
+            UiState.ShowDeviceWarrantyInformation = false;
+            return;
+        }
+
+        if (UiState.ShowDialog)
+        {
+            UiState.ShowDialog = false;
+            return;
+        }
+
+        if (UiState.ShowSideDrawer)
+        {
+            UiState.ShowSideDrawer = false;
+            // Recorded with the same event the drawer's own close path uses.
+            await EventTrackerService.TrackGeneralClick(ApplicationArea.Header, [SharedLib.Analytics.HeapEvents.HamburgerButton], HeapGeneralEventTypes.CloseDrawer);
+            return;
+        }
+
+        // Collapsing the login panel by key is not a click, so no click event is recorded.
+        if (LoginState.ExpandLogin)
+        {
+            LoginState.ExpandLogin = false;
+        }
+    }
+
     private void OnCollapseTimerElapsed(object? _, System.Timers.ElapsedEventArgs __)
     {
         _collapseDebounce.Stop();
@@ -299,7 +349,8 @@
 
     /// <summary>
     /// The render tree is built by hand. Sequence numbers identify source positions for diffing, so
-    /// each must stay constant and unique in this method.
+    /// each must stay constant and unique in this method. They also run in source order, so a
+    /// frame inserted in the middle shifts the numbers of every frame after it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -315,7 +366,9 @@
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", WrapperCssClasses);
         __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleAccountDrawerChanged));
-        __builder.AddAttribute(6, "tabindex");
+        // Key presses from anywhere inside the wrapper bubble here, so Escape can close overlays.
+        __builder.AddAttribute(6, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleWrapperKeyDownAsync));
+        __builder.AddAttribute(7, "tabindex");
 
         // While themes swap, a mask replaces the nav menu and the page body: LoadingSkinMask once
         // the initial UI has loaded, otherwise ElroNia.
@@ -323,97 +376,97 @@
         {
             if (UiState.InitialUiLoaded)
             {
-                __builder.OpenComponent<ZALRIRA.SharedComponents.StyleHelperComponents.LoadingSkinMask>(7);
+                __builder.OpenComponent<ZALRIRA.SharedComponents.StyleHelperComponents.LoadingSkinMask>(8);
                 __builder.CloseComponent();
             }
             else
             {
-                __builder.OpenComponent<ZALRIRA.SharedComponents.ElroNia>(8);
+                __builder.OpenComponent<ZALRIRA.SharedComponents.ElroNia>(9);
                 __builder.CloseComponent();
             }
         }
         else
         {
-            __builder.OpenComponent<NavMenu>(9);
+            __builder.OpenComponent<NavMenu>(10);
             __builder.CloseComponent();
 
-            __builder.AddMarkupContent(10, "\r\n            ");
-
-            __builder.OpenElement(11, "div");
-            __builder.AddAttribute(12, "class", ApplicationConstants.CssClasses.MenuLeft + (UiState.ShowSideDrawer ? ApplicationConstants.CssClasses.MenuLeftOut : string.Empty));
+            __builder.AddMarkupContent(11, "\r\n            ");
+
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "class", ApplicationConstants.CssClasses.MenuLeft + (UiState.ShowSideDrawer ? ApplicationConstants.CssClasses.MenuLeftOut : string.Empty));
             // The bool is lowercased to produce the "true" or "false" strings that aria-hidden
             // takes.
-            __builder.AddAttribute(13, "aria-hidden", OverlayShowing.ToString().ToLower());
-            __builder.AddAttribute(14, "tabindex");
-            __builder.AddMarkupContent(15, "\r\n                ");
-            __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.LoginDisplayComponents.LoginDisplay>(16);
+            __builder.AddAttribute(14, "aria-hidden", OverlayShowing.ToString().ToLower());
+            __builder.AddAttribute(15, "tabindex");
+            __builder.AddMarkupContent(16, "\r\n                ");
+            __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.LoginDisplayComponents.LoginDisplay>(17);
             __builder.CloseComponent();
             __builder.CloseElement();
 
-            __builder.AddMarkupContent(17, "\r\n            ");
-
-            __builder.OpenElement(18, "article");
-            __builder.AddAttribute(19, "class", UiState.ShowSideDrawer ? ApplicationConstants.CssClasses.ContentShifted : string.Empty);
-            __builder.AddAttribute(20, "aria-hidden", OverlayShowing.ToString().ToLower());
-            __builder.AddAttribute(21, "tabindex");
-            __builder.AddContent(22, Body);
+            __builder.AddMarkupContent(18, "\r\n            ");
+
+            __builder.OpenElement(19, "article");
+            __builder.AddAttribute(20, "class", UiState.ShowSideDrawer ? ApplicationConstants.CssClasses.ContentShifted : string.Empty);
+            __builder.AddAttribute(21, "aria-hidden", OverlayShowing.ToString().ToLower());
+            __builder.AddAttribute(22, "tabindex");
+            __builder.AddContent(23, Body);
             __builder.CloseElement();
         }
 
-        __builder.OpenComponent<ZALRIRA.StandardComponents.SideDrawerComponents.SideDrawer>(23);
-        __builder.AddComponentParameter(24, "LeaveText", (object?)SharedLocalizerService.Localized.Back);
+        __builder.OpenComponent<ZALRIRA.StandardComponents.SideDrawerComponents.SideDrawer>(24);
+        __builder.AddComponentParameter(25, "LeaveText", (object?)SharedLocalizerService.Localized.Back);
         // The drawer opens on the left for right-to-left languages and on the right otherwise.
-        __builder.AddComponentParameter(25, "DrawerSide", (object?)(LocalizeContext.IsRTL ? ZALRIRA.StandardComponents.SideDrawerComponents.FlyoutSide.Left : ZALRIRA.StandardComponents.SideDrawerComponents.FlyoutSide.Right));
-        __builder.AddComponentParameter(26, "ReturnedContentLoadingText", (object?)SharedLocalizerService.Localized.LoadingWithEllipsis);
-        __builder.AddComponentParameter(27, "OnHoverClose", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, this.HandleSideDrawerChanged));
-        __builder.AddComponentParameter(28, "OnHoverOpen", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, this.HandleSideDrawerHover));
-        __builder.AddComponentParameter(29, "IsOpen", (object?)UiState.ShowSideDrawer);
+        __builder.AddComponentParameter(26, "DrawerSide", (object?)(LocalizeContext.IsRTL ? ZALRIRA.StandardComponents.SideDrawerComponents.FlyoutSide.Left : ZALRIRA.StandardComponents.SideDrawerComponents.FlyoutSide.Right));
+        __builder.AddComponentParameter(27, "ReturnedContentLoadingText", (object?)SharedLocalizerService.Localized.LoadingWithEllipsis);
+        __builder.AddComponentParameter(28, "OnHoverClose", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, this.HandleSideDrawerChanged));
+        __builder.AddComponentParameter(29, "OnHoverOpen", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, this.HandleSideDrawerHover));
+        __builder.AddComponentParameter(30, "IsOpen", (object?)UiState.ShowSideDrawer);
         // Two-way binding: when the drawer closes itself, it writes back into
         // UiState.ShowSideDrawer, whose change then flows through the UI state handler.
-        __builder.AddComponentParameter(30, "IsOpenChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UiState.ShowSideDrawer = __value, UiState.ShowSideDrawer)));
-        __builder.AddAttribute(31, "SideDrawerContent", new Microsoft.AspNetCore.Components.RenderFragment(__builder2 =>
+        __builder.AddComponentParameter(31, "IsOpenChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UiState.ShowSideDrawer = __value, UiState.ShowSideDrawer)));
+        __builder.AddAttribute(32, "SideDrawerContent", new Microsoft.AspNetCore.Components.RenderFragment(__builder2 =>
         {
             if (UiState.SideDrawerContent != null)
             {
-                __builder2.AddContent(32, UiState.SideDrawerContent);
+                __builder2.AddContent(33, UiState.SideDrawerContent);
             }
         }));
         // Stores the drawer instance on the UI state, so code outside this layout can reach the
         // rendered drawer.
-        __builder.AddComponentReferenceCapture(33, __value => UiState.SideDrawerRef = (ZALRIRA.StandardComponents.SideDrawerComponents.SideDrawer)__value);
+        __builder.AddComponentReferenceCapture(34, __value => UiState.SideDrawerRef = (ZALRIRA.StandardComponents.SideDrawerComponents.SideDrawer)__value);
         __builder.CloseComponent();
 
-        __builder.AddMarkupContent(34, "\r\n");
-
-        __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.TestDialogComponents.TestModals>(35);
+        __builder.AddMarkupContent(35, "\r\n");
+
+        __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.TestDialogComponents.TestModals>(36);
         __builder.CloseComponent();
 
-        __builder.AddMarkupContent(36, "\r\n    ");
-        __builder.OpenComponent<MessageDialog>(37);
-        __builder.AddComponentParameter(38, "DialogHeaderContent", (object?)UiState.DialogModel.HeaderContent);
-        __builder.AddComponentParameter(39, "BodyContent", (object?)UiState.DialogModel.BodyContent);
-        __builder.AddComponentParameter(40, "ButtonContent", (object?)UiState.DialogModel.ButtonContent);
-        __builder.AddComponentParameter(41, "IsOpen", (object?)UiState.ShowDialog);
-        __builder.AddComponentParameter(42, "IsOpenChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UiState.ShowDialog = __value, UiState.ShowDialog)));
+        __builder.AddMarkupContent(37, "\r\n    ");
+        __builder.OpenComponent<MessageDialog>(38);
+        __builder.AddComponentParameter(39, "DialogHeaderContent", (object?)UiState.DialogModel.HeaderContent);
+        __builder.AddComponentParameter(40, "BodyContent", (object?)UiState.DialogModel.BodyContent);
+        __builder.AddComponentParameter(41, "ButtonContent", (object?)UiState.DialogModel.ButtonContent);
+        __builder.AddComponentParameter(42, "IsOpen", (object?)UiState.ShowDialog);
+        __builder.AddComponentParameter(43, "IsOpenChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UiState.ShowDialog = __value, UiState.ShowDialog)));
         __builder.CloseComponent();
 
-        __builder.AddMarkupContent(43, "\r\n");
-
-        __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.ModeIndicatorComponents.ModeIndicator>(44);
+        __builder.AddMarkupContent(44, "\r\n");
+
+        __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.ModeIndicatorComponents.ModeIndicator>(45);
         __builder.CloseComponent();
 
         // The warranty modal exists only while the flag is set, so IsOpen is always true when it
         // renders; closing it clears the flag and removes it.
         if (UiState.ShowDeviceWarrantyInformation)
         {
-            __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.WarrantyStatusComponents.WarrantyStatusDetailsModal>(45);
-            __builder.AddComponentParameter(46, "IsOpen", (object?)UiState.ShowDeviceWarrantyInformation);
-            __builder.AddComponentParameter(47, "IsOpenChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UiState.ShowDeviceWarrantyInformation = __value, UiState.ShowDeviceWarrantyInformation)));
+            __builder.OpenComponent<ZALRIRA.SharedComponents.ApplicationSpecific.WarrantyStatusComponents.WarrantyStatusDetailsModal>(46);
+            __builder.AddComponentParameter(47, "IsOpen", (object?)UiState.ShowDeviceWarrantyInformation);
+            __builder.AddComponentParameter(48, "IsOpenChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UiState.ShowDeviceWarrantyInformation = __value, UiState.ShowDeviceWarrantyInformation)));
             __builder.CloseComponent();
         }
 
-        // Closes the wrapper div, so the drawer, modals and indicator sit inside it, and clicks
-        // there also reach HandleAccountDrawerChanged.
+        // Closes the wrapper div, so the drawer, modals and indicator sit inside it, clicks there
+        // also reach HandleAccountDrawerChanged, and key presses reach HandleWrapperKeyDownAsync.
         __builder.CloseElement();
     }
 
